Loading the token file can quietly end with no parsers at all, and then every parse fails with a null reference for the rest of the program's life. This happens when a comment or processing instruction follows the root element, or when the file has no CSharp section. The load is still marked as done, so it is never retried. A token file that cannot be used should be refused with a clear XML error that names the problem, and the next call should read it again. A file that is fine apart from a trailing comment should simply load. A language section given twice is most likely an editing slip and should also be refused rather than silently overwritten.

ReadTokenXml loads the document and takes xDoc.LastChild as the root. It then walks that node's children and builds a parser for each child named CSharp or MsSql2000. Whatever the loop finds, it sets Loaded to true at the end. The comment above LastChild claims this finds the root element after any XML declaration. That is true only when the root is the very last top-level node. XML allows comments and processing instructions after the root element, and XmlDocument keeps them as top-level nodes. A file that BuildTokenXml writes probably ends with the closing languages tag, but a file someone edits by hand can easily end with a comment.

Take a file that holds the declaration, then languages with CSharp and MsSql2000 children, then a comment. Today LastChild is the XmlComment and its ChildNodes is empty. The loop does nothing and both parser properties stay null, yet Loaded becomes true. The first ParseCode call with the C# id then reaches ParserCSharp.Parse and throws a NullReferenceException. Because Loaded is already true, every later call skips the read and fails the same way. With the new lines, root is xDoc.DocumentElement, which is the languages element no matter what surrounds it. Both parsers are built and the parse succeeds.

The second case is a well-formed file whose root has no CSharp child, for instance only MsSql2000. Today this also ends with Loaded true and ParserCSharp null, which is the same permanent failure with nothing to say why. The method's own comment promises that a failed load is tried again, but this kind of failure never counts as one. From now on ReadTokenXml throws an XmlException whose message says the file holds no CSharp node and includes the path. Loaded stays false, so the next ParseCode reads the file again. The model code calls IkParser.ParseCode directly, so this exception now reaches it in place of the null reference. That is the one difference a caller sees, and it is the point of the change.

I choose XmlException because the problem is about the file's content, and the type already comes from System.Xml, which the file imports. xDoc.Load throws the same type for malformed XML, so any handler a caller probably already has for a broken token file covers these cases too. I considered having ParseCode check ParserCSharp for null and return null as it does for the MsSql2000 id. That would turn a broken installation into silently missing highlighting, and it would still leave Loaded true with no retry, so I reject it.

I do not require the MsSql2000 node. ParseCode never uses that parser, and a token file holding only CSharp works today. Refusing it would break a working setup. When the node is missing, ParserMsSql2000 is left as it was, which matches the present lines. BuildTokenXml still calls ParserMsSql2000.BuildLangXml without a check. Its comment claims both nodes must have been present, which is now only half guaranteed, so I reword it to say that a successful read ensures the CSharp parser and that the MsSql2000 parser depends on the file.

Duplicates belong to the same rule. Today a second CSharp child builds a fresh parser and throws away the first without any warning, so whichever section comes later wins. A repeated section is almost certainly a mistake in the file, and settling it by document order hides that. I make either language appearing twice an XmlException that names the language and the path.

To keep a refused or half-read file from leaving a mix of old and new state, the loop now builds into local variables. It assigns ParserCSharp and ParserMsSql2000 only after the checks pass, and Loaded goes true on the same path. If ReadLangXml throws part way through, the static properties are untouched. This is a small shift from today, where a half-read parser was already stored in the property. It also makes a retry after the file is fixed start from a clean state. I keep the root-element check as permissive as before: the root's own name is not tested, and children with other names are still skipped.

The header comment, the comment inside ReadTokenXml and the comment at the top of ParseCode all describe when loading counts as done, so I update each to match. Nothing else in ParseCode changes. The C# id still returns ParserCSharp.Parse(code), and the MsSql2000 id and unknown ids still return null. The output of BuildTokenXml is unchanged.

Tests should cover four cases, with Loaded reset between them since it has a public setter. A file with a trailing comment after the root should load and produce a C# result. A file without CSharp should throw XmlException and leave Loaded false, and after the file is corrected a second call should succeed. A file with two CSharp or two MsSql2000 children should throw. A file with only CSharp should still load and leave ParserMsSql2000 null.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared parser per language and turns source code into highlighted HTML. ReadTokenXml
  * loads the token file once. Each child of the root element named CSharp or MsSql2000 gets a new
- * parser, which reads its token lists and colours from that child. ParseCode loads the file beside
- * the program on first use, then hands the code to the C# parser. BuildTokenXml writes both
- * parsers' settings back out as one languages element.
+ * parser, which reads its token lists and colours from that child. A file with no CSharp child, or
+ * with either language given twice, is refused and read again on the next call. ParseCode loads
+ * the file beside the program on first use, then hands the code to the C# parser. BuildTokenXml
+ * writes both parsers' settings back out as one languages element.
  */
 using System.Text;
 using System.Xml;
@@ -23,27 +24,49 @@
 
         public static void ReadTokenXml(string path)
         {
-            // The flag is set only once the file is read, so a load that fails is tried again by
-            // the next call.
+            // The flag is set only once the file is read and holds a CSharp node, so a load that
+            // fails or is refused is tried again by the next call.
             if (Loaded) return;
 
             XmlDocument xDoc = new XmlDocument();
             xDoc.Load(path);
-            // LastChild is the last top-level node, so the root element is found after any XML
-            // declaration; children with other names are skipped.
-            XmlNode root = xDoc.LastChild;
+            // DocumentElement is the root element itself, so comments or processing instructions
+            // before or after it do not hide the language nodes; children with other names are
+            // skipped.
+            XmlElement root = xDoc.DocumentElement;
+            IkParserCSharp parserCSharp = null;
+            IkParserMsSql2000 parserMsSql2000 = null;
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name == "CSharp")
                 {
-                    ParserCSharp = new IkParserCSharp();
-                    ParserCSharp.ReadLangXml(node);
+                    if (parserCSharp != null)
+                    {
+                        throw new XmlException("Token file " + path + " holds more than one CSharp node.");
+                    }
+                    parserCSharp = new IkParserCSharp();
+                    parserCSharp.ReadLangXml(node);
                 }
                 else if (node.Name == "MsSql2000")
                 {
-                    ParserMsSql2000 = new IkParserMsSql2000();
-                    ParserMsSql2000.ReadLangXml(node);
+                    if (parserMsSql2000 != null)
+                    {
+                        throw new XmlException("Token file " + path + " holds more than one MsSql2000 node.");
+                    }
+                    parserMsSql2000 = new IkParserMsSql2000();
+                    parserMsSql2000.ReadLangXml(node);
                 }
+            }
+            // Without a CSharp node every later parse would fail, so the file is refused and the
+            // parsers held so far stay as they were.
+            if (parserCSharp == null)
+            {
+                throw new XmlException("Token file " + path + " holds no CSharp node.");
+            }
+            ParserCSharp = parserCSharp;
+            if (parserMsSql2000 != null)
+            {
+                ParserMsSql2000 = parserMsSql2000;
             }
             Loaded = true;
         }
@@ -53,8 +76,8 @@
             StringBuilder sb = new StringBuilder(2 * 1024 * 1024);
             sb.Append(IkParserBase.XmlTitle);
             sb.Append("<languages>\r\n");
-            // Both parsers must already exist, so the token file read earlier must have held both
-            // language nodes.
+            // Both parsers must already exist. A successful read guarantees the CSharp parser, but
+            // the MsSql2000 parser exists only if the token file read earlier held that node.
             sb.Append(ParserCSharp.BuildLangXml());
             sb.Append(ParserMsSql2000.BuildLangXml());
             sb.Append("</languages>\r\n");
@@ -63,7 +86,8 @@
 
         public static IkParseResult ParseCode(string code, IkParserId.Ids parserId)
         {
-            // Loads the token XML shipped beside the program on the first parse.
+            // Loads the token XML shipped beside the program on the first parse. A refused file
+            // throws here, is not marked as loaded, and is read again by the next parse.
             ReadTokenXml(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "IkToken.xml"));
             // Only the C# id returns a result; the MsSql2000 id and any other id give null.
             if (parserId == IkParserId.Ids.IkParserCSharp)
